Chinese symbol search accepts a provider that finds symbol ids from plain text, but never consults it. A caller who supplies one still gets an empty result whenever the lexicon has no sense leading to a usable symbol, although the text alone might have found one. When the senses yield no symbol at all, the search should return the symbols that provider finds for the search term, under the same language and alphabet filtering and still without repeats. Searches that already find something, callers that pass no provider, and blank terms should behave as they do now.

SymbolSearch takes an optional fallbackSymbolIdFromTextProvider, a function from a string to symbol ids, with null as its default. The search itself walks the results of Lexicon.SenseSearch, turns each sense id into symbol ids, turns those into symbols, and yields whatever is not null. When that loop ends, the enumeration ends, and the provider has played no part. A caller that goes to the trouble of supplying one gets the same answer as a caller that supplies nothing, and nothing signals that the argument is ignored.

The gap matters most for words the lexicon does not cover. Every result depends on a sense being found first, so a term with no matching sense can never reach a symbol, even when a symbol is labelled with exactly that text. The parameter's name and type already say what is expected: given the text, produce ids when the usual route fails. I only need to honour it.

The first decision is what counts as failure. One reading is that SenseSearch returns nothing. That is too narrow, because a sense can match and still lead nowhere: its id may map to no symbols, or symbolFromSymbolIdProvider may answer null for each of them, probably because of the tag filter. The person searching sees an empty result in all of these cases. So I track whether a symbol has actually been yielded, with a boolean set just before the yield, and consult the provider only if it is still false once all senses are exhausted.

The alternative is to append the text matches after the sense matches every time. I reject it because it would lengthen result lists that are fine today, and because it would no longer be a fallback. Searches that find at least one symbol through a sense must keep exactly their current contents and order, which the boolean guarantees.

Ids from the provider go through the same uniqueSymbolFromSymbolIdProvider and the same tagFilter as ids from senses. Calling symbolFromSymbolIdProvider directly would be shorter, but it would lose the once-per-enumeration rule, and passing a different filter could let in symbols tagged for another language. Sharing the set of seen ids has one side effect: an id already tried through a sense and refused is not tried again. That is harmless, since the second attempt would carry the same id and the same filter.

Take the term "猫" with no matching sense, and a provider that returns 7, 9 and 7, where 7 resolves to a symbol and 9 resolves to null. Under the present lines the loop body never runs, the provider is never called and the caller gets an empty sequence. Under the new ones the boolean stays false, the provider receives "猫", and the caller gets the symbol for 7 once. Because the term's length is 1, the filter is the language-only pattern, as it would be for a sense. If instead a sense of "猫" leads to symbol 12, both versions yield 12 and the provider stays untouched.

Blank input needs a guard. A term that is empty after trimming has no text to look up, and a text provider might well treat an empty string as matching everything. I therefore stop before the fallback when the length is 0. A null provider stops at the same point, so callers relying on the default see no difference. Since this is an iterator, the provider also runs lazily: a caller that stops after the first sense match never triggers it, and each full enumeration that comes up empty calls it once.

The comments have to follow. The one above the set of seen ids speaks only of senses, and the description at the top of the file says of the search only that it ranks matching senses and yields each symbol once per enumeration, so both need the fallback mentioned. The method also deserves a short summary that states when the provider is used, because that is now behaviour a caller can depend on.

Tests should pin down five things: no matching sense with a provider yields its symbols without repeats; a matching sense whose symbols all resolve to null also reaches the provider; one usable sense symbol means the provider is never invoked; a null provider or a whitespace-only term still gives an empty result when the senses give none; and the filter string handed over for fallback ids equals the one used for senses, for a single-character term and for a longer one.

@@ -2,7 +2,8 @@
  * Simplified Chinese language model that hands the base model the "zh_Hans" code, the
  * character-level tokenizer and the name "Chinese", which the symbol search uses in its tag
  * filters. Start-of-sentence inflection does nothing. Symbol search ranks matching senses and
- * yields each symbol once per enumeration.
+ * yields each symbol once per enumeration. When the senses yield no symbol, it turns to the
+ * caller's text-based fallback provider, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         public override void InflectWordTokenForStartOfSentence(IWordToken startWordToken) { }
 
+        /// <summary>
+        /// Yields the symbols of the senses that match the search term. When those senses yield
+        /// no symbol at all, yields the symbols that the fallback provider finds for the text of
+        /// the term instead.
+        /// </summary>
+        /// <remarks>
+        /// The fallback provider receives the trimmed search term. It is called at most once per
+        /// enumeration, and never when a sense has yielded a symbol or when the trimmed term is
+        /// empty. Its symbols pass the same tag filter as those of the senses and keep the order
+        /// in which the provider returns them. Without a provider, only senses are searched.
+        /// </remarks>
         public override IEnumerable<TSymbol> SymbolSearch<TSymbol>(string searchTerm, Func<int, IEnumerable<int>> symbolIdsFromSenseIdProvider, Func<int, string, TSymbol> symbolFromSymbolIdProvider, Func<InflectionSenseFlags, bool> flagsPredicate = null, Func<string, IEnumerable<int>> fallbackSymbolIdFromTextProvider = null, int maxSymbolSearchTokens = 0)
         {
             var matchOptions = MatchOptions.MatchComplete;
@@ -44,8 +56,9 @@
             var excludeTagsRegexSingleChar = @"Language:(?!" + LanguageTagName + ")";
             // Extends the pattern to also match any "Alphabet:" tag.
             var excludeTagsRegex = $@"(?:({excludeTagsRegexSingleChar})|(Alphabet:.*))";
-            // Shared by every sense in one enumeration, so a symbol reached through two senses is
-            // yielded only once.
+            // Shared by every sense and by the fallback in one enumeration, so a symbol reached
+            // through two senses, or returned twice by the fallback provider, is yielded only
+            // once.
             var seenSymbolIds = new HashSet<int>();
             Func<int, string, TSymbol> uniqueSymbolFromSymbolIdProvider = (symboldId, symbolTagFilter) =>
             {
@@ -60,6 +73,9 @@
             // alphabet pattern.
             var tagFilter = searchTerm.Length == 1 ? excludeTagsRegexSingleChar : excludeTagsRegex;
 
+            // Set once a sense has led to a symbol; the fallback is used only while it is false.
+            var anySymbolFound = false;
+
             // ensure exact match symbols first
             foreach (var r in Lexicon.SenseSearch(searchTerm, matchOptions).OrderByDescending(r => r.Item2.StartsWith(searchTerm)))
             {
@@ -68,8 +84,22 @@
                 // search results
                 foreach (var symbol in symbolIdsFromSenseIdProvider(senseId).Select(symbolId => uniqueSymbolFromSymbolIdProvider(symbolId, tagFilter)).Where(symbol => symbol != null))
                 {
+                    anySymbolFound = true;
                     yield return symbol;
                 }
+            }
+
+            // A sense that matches but leads to no symbol counts as no result, so the fallback
+            // is not limited to terms that are missing from the lexicon.
+            if (anySymbolFound || fallbackSymbolIdFromTextProvider == null || searchTerm.Length == 0)
+            {
+                yield break;
+            }
+
+            // fallback results, under the same tag filter as the senses
+            foreach (var symbol in fallbackSymbolIdFromTextProvider(searchTerm).Select(symbolId => uniqueSymbolFromSymbolIdProvider(symbolId, tagFilter)).Where(symbol => symbol != null))
+            {
+                yield return symbol;
             }
         }
     }
